When the player waits on a press with hostile bodies around, the retreat looks only at the nearest one. Flanked by two, the player steps off one into the other and then back again, burning the retreat reserve without gaining room. The retreat taken during a lunge likewise goes straight back from its target, whatever stands behind.

Make the waiting retreat weigh every body that is too close, stand still when there is no room, and spend nothing then. No retreat, waiting or lunging, should carry the player into another body's gap. Facing a single body, waiting must feel as it does today.

The waiting retreat rests on a single choice. `CorpsTropPres` walks the entities, keeps the nearest one that sits inside its own smallest gap less the slack of `JeuDeLEcart`, and hands back that one position and gap. `PasDAttente` then steps directly away from it. Every other body is forgotten at that point, including one standing exactly where the step is about to land.

Flanking shows the cost. Take the player at (0, 0), one hostile at (-20, 0), another at (22, 0), both with a gap of 30, a reserve of 12 and a frame whose pace allows 8 px. The left body is nearest and 10 px short, so the player moves 8 px right. The right body is now at 14 and the left one at 28, so the next frame picks the right one and sends the player back by the 4 px still in reserve. The reserve is empty, the player stands at (4, 0), and the body on the right is closer than when it all began.

The lunge has a milder form of the same blindness. When its budget marks the step `EnArriere`, the result goes back to the caller as it is, computed from the target alone. A target pressed against the player's front can therefore push them into whoever is behind.

The cause is thus the shape of the data more than a wrong formula: one position and one gap cannot describe a crowd. I want a small value, `Voisin`, holding a position and the gap to keep from it, and a reused list of them filled on each frame that needs it. The eligibility filter inside the loop stays as it stands, so a neutral or guard entity that is not the player's target counts no more than it does now.

The tempting smaller cure is to remember the body chosen first and stick to it until the press changes. That stops the shuttling but still drives the player into the second body, and goes stale as soon as somebody moves. Choosing the body with the largest shortfall instead of the nearest has the same defect. Neither says what lies in the way, so I prefer to look at them all.

The combined direction is a sum: each body that is too close pushes straight away from itself, as strongly as its gap is short. With bodies at (-20, 0) and (0, -20) and gaps of 30, the pushes are 10 px along each axis. The old step is 8 px directly away from just one of them; the new one is 8 px along the diagonal, about (5.66, 5.66), which opens both gaps together. The length stays bounded by the reserve, the largest shortfall and the pace.

A sum alone is not enough when bodies face each other. In the flanked example it leaves 2 px toward the right, which is still toward a crowding body. So before the push becomes a step, I remove whatever part of it points at a body already at its gap or inside it. Here nothing remains, the step is zero, and the 12 px of reserve survive. If both bodies sat slightly below the player, the part that remains would point upward, and the player would slip out between them instead of freezing.

The last guard concerns bodies that are still outside their gap but within reach of the step. I treat the gap as a circle and stop the step where its line enters it. With a body at (-20, 0) and another at (33, 0), gaps of 30 again, the old step of 8 px ends 25 px from the second body; the new one stops after 3 px, at exactly 30. A line that merely passes beside the circle is left at full length, which a plain comparison of distances would have cut for no reason.

The same stop serves the lunge. For a backward step of 8 px from a target on the right, with a body at (-33, 0) and a gap of 30, the player goes back 3 px. I only shorten this step and do not turn it, because a lunge is aimed and drifting sideways around its target would look wrong. Forward steps return untouched. The budget's age has already advanced by then, so a shortened retreat does not hold the window open.

For a body already inside its gap, the circle is taken at its present distance, so the permitted approach comes out at zero. Rounding needs some care there: after the sideways correction a direction can still lean toward a body by a hair, and a strict test would freeze a legitimate step. I ignore a lean of up to one thousandth, which over 8 px is less than a hundredth of a pixel. Two bodies forming a tight corner may leave no direction that suits both, and then standing still is the right answer.

A body at the very same position as the player gives no direction. Today it is the nearest by definition and so stops the retreat altogether. In the new form it adds no push while the others still do, and when it is alone nothing changes. A gap of 0, which means that no blow asks for room, keeps a body off the list.

With one neighbour in play I hand the work to the existing `PasEnArriere`, whose signature I keep since tests probably call it directly. That makes the ordinary case the same arithmetic as today, not merely something close to it. Its bare thresholds take the shared constants with the same values, so the two forms cannot drift apart.

The reserve is still armed once per press, and only when a body is too close. It used the vertical reach toward the nearest body; with several I take the largest reach among those that crowd the player, so that choosing one does not shortchange another. For a single body this is the same reach. A zero step leaves `_pasDAttente` false, so the waiting reserve is not charged for it.

Gaps depend on direction, and I measure them from the position at the start of the frame. A step around a body may change its gap slightly, but the list is rebuilt on the next frame, so any error should last only one frame. The list is bounded by the length of the step, which keeps distant hostiles out of the later passes.

Tests should pin the flanked pair giving no step, the two perpendicular bodies giving the diagonal, and the 3 px stop against a body at 33. I would add a line passing beside a gap at full length, an equality check between a list of one body and the existing single-body call, and an empty list giving nothing. All of these can run on plain positions without a player. Gathering entities and arming the reserve still have to be checked in play, with one hostile and then with two.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// L’élan vers la cible agrandit la marche du joueur, il ne la force pas. Chaque trame y met un pas
-        /// borné. Sans élan, l’attente fait reculer le joueur d’un corps trop proche.
+        /// borné. Sans élan, l’attente fait reculer le joueur des corps trop proches. Aucun recul ne le fait
+        /// entrer dans l’écart d’un autre corps.
         /// </summary>
         internal static class Elan
         {
@@ -20,6 +21,17 @@
             /// </summary>
             internal const float JeuDeLEcart = 0.5f;
 
+            /// <summary>
+            /// Under this length, in pixels, a vector is too short to give a direction.
+            /// </summary>
+            private const float SansDirection = 0.01f;
+
+            /// <summary>
+            /// The cosine up to which a step is not held to approach a body; it absorbs the rounding
+            /// left by a step that slides along a gap.
+            /// </summary>
+            private const float ApprocheNegligeable = 0.001f;
+
             private static Budget _budget;
             private static Guid _cibleId;
             private static long _glissadeAuDepart;
@@ -34,6 +46,9 @@
             private static long _attenteDe;
             private static float _reculDAttente;
             private static bool _pasDAttente;
+
+            /// <summary>Les corps qui comptent pour le recul de cette trame ; la liste sert d’une trame à l’autre.</summary>
+            private static readonly List<Voisin> LesVoisins = [];
 
             /// <summary>Le temps, après l’élan, pendant lequel le geste reste rémanent.</summary>
             internal const int RemanenceApresLElanMs = 30;
@@ -71,6 +86,25 @@
                 public bool EnArriere;
             }
 
+            /// <summary>Un corps qui compte pour le recul : où il est, et l’écart à lui garder.</summary>
+            internal readonly record struct Voisin(float X, float Y, float Ecart)
+            {
+                /// <summary>
+                /// La distance jusqu’à ce corps et la direction qui y mène, de longueur 1 ; la direction est
+                /// nulle quand les positions se confondent.
+                /// </summary>
+                public float Vers(float x, float y, out float versX, out float versY)
+                {
+                    var dx = X - x;
+                    var dy = Y - y;
+                    var distance = MathF.Sqrt((dx * dx) + (dy * dy));
+
+                    (versX, versY) = distance < SansDirection ? (0f, 0f) : (dx / distance, dy / distance);
+
+                    return distance;
+                }
+            }
+
             internal static Budget Nouveau(int elanPx, int elanMs, int impactAuTemps, int suiteMs, int reculMaxPx = 0)
             {
                 if (elanPx <= 0)
@@ -259,7 +293,8 @@
             }
 
             /// <summary>
-            /// Le pas de cette trame : celui de l’élan tant qu’il en reste, sinon celui de l’attente.
+            /// Le pas de cette trame : celui de l’élan tant qu’il en reste, sinon celui de l’attente. Un recul
+            /// s’arrête au bord de l’écart des autres corps.
             /// </summary>
             internal static (float X, float Y) Pas(Player moi, float x, float y, float ecoule, bool entrave)
             {
@@ -296,7 +331,18 @@
                     _budget.Age = MathF.Max(_budget.Age, Heritage.TempsDuGeste(moi) - MathF.Max(0f, ecoule));
                 }
 
-                return Pas(ref _budget, ecoule, entrave, x, y, cibleX, cibleY, OuSArreteLElan(moi.CoupEnCours, cible.RayonDuCorps, cibleX - x, cibleY - y));
+                var pas = Pas(ref _budget, ecoule, entrave, x, y, cibleX, cibleY, OuSArreteLElan(moi.CoupEnCours, cible.RayonDuCorps, cibleX - x, cibleY - y));
+
+                if (!_budget.EnArriere)
+                {
+                    return pas;
+                }
+
+                // The retreat was worked out from the target alone; whoever stands behind may
+                // shorten it, but never turns it aside.
+                RassemblerLesVoisins(moi, x, y, MathF.Sqrt((pas.X * pas.X) + (pas.Y * pas.Y)));
+
+                return BornerLeRecul(pas.X, pas.Y, x, y, LesVoisins);
             }
 
             /// <summary>
@@ -342,7 +388,16 @@
                     return default;
                 }
 
-                if (entrave || moi.DirectionTenuePourLElan() || !CorpsTropPres(moi, x, y, out var cibleX, out var cibleY, out var ecart))
+                if (entrave || moi.DirectionTenuePourLElan())
+                {
+                    return default;
+                }
+
+                // The reach is the longest step this frame allows, so a body the step could run
+                // into is known too.
+                RassemblerLesVoisins(moi, x, y, MathF.Max(0f, AllureDAttente * ecoule));
+
+                if (!TropPres(x, y, out var allonge))
                 {
                     return default;
                 }
@@ -353,10 +408,10 @@
                     _attenteDe = attente;
                     _reculDAttente = ReserveDeRecul(
                         Options.Instance.Combat.Heritage.Etats.EcartReculMaxPx,
-                        HeritageRegles.AllongeVerticaleMax(cibleX - x, cibleY - y));
-                }
-
-                var pas = PasEnArriere(_reculDAttente, AllureDAttente, ecoule, x, y, cibleX, cibleY, ecart);
+                        allonge);
+                }
+
+                var pas = PasEnArriere(_reculDAttente, AllureDAttente, ecoule, x, y, LesVoisins);
                 // Recorded so Consommer charges the waiting reserve only when a step really came
                 // from it.
                 _pasDAttente = pas.X != 0f || pas.Y != 0f;
@@ -388,6 +443,149 @@
                 }
 
                 return petit;
+            }
+
+            /// <summary>
+            /// Le pas de recul loin de tous les voisins trop proches à la fois, borné par la réserve, le plus
+            /// grand écart manquant et l’allure. Nul quand aucun côté n’est libre.
+            /// </summary>
+            internal static (float X, float Y) PasEnArriere(float reserve, float allure, float ecoule, float x, float y, IReadOnlyList<Voisin> voisins)
+            {
+                // A lone body needs no weighing: the step is straight away from it.
+                if (voisins.Count == 1)
+                {
+                    var seul = voisins[0];
+
+                    return PasEnArriere(reserve, allure, ecoule, x, y, seul.X, seul.Y, seul.Ecart);
+                }
+
+                var (pousseeX, pousseeY) = Poussee(x, y, voisins, out var manque);
+
+                (pousseeX, pousseeY) = Glisser(pousseeX, pousseeY, x, y, voisins);
+
+                var force = MathF.Sqrt((pousseeX * pousseeX) + (pousseeY * pousseeY));
+
+                // Either nobody is too close, or the bodies hold the player from opposite sides.
+                if (force < SansDirection)
+                {
+                    return default;
+                }
+
+                var pas = MathF.Min(MathF.Min(reserve, manque), MathF.Max(0f, allure * ecoule));
+
+                return pas <= 0f
+                    ? default
+                    : BornerLeRecul(pousseeX / force * pas, pousseeY / force * pas, x, y, voisins);
+            }
+
+            /// <summary>
+            /// La somme des poussées : chaque voisin trop proche repousse à l’opposé de lui, d’autant plus que
+            /// son écart manque. <paramref name="manque"/> reçoit le plus grand écart manquant.
+            /// </summary>
+            private static (float X, float Y) Poussee(float x, float y, IReadOnlyList<Voisin> voisins, out float manque)
+            {
+                var pousseeX = 0f;
+                var pousseeY = 0f;
+
+                manque = 0f;
+
+                for (var i = 0; i < voisins.Count; i++)
+                {
+                    var distance = voisins[i].Vers(x, y, out var versX, out var versY);
+                    var recul = voisins[i].Ecart - distance;
+
+                    // A body at the very same position has no side to push from.
+                    if (recul <= JeuDeLEcart || distance < SansDirection)
+                    {
+                        continue;
+                    }
+
+                    pousseeX -= versX * recul;
+                    pousseeY -= versY * recul;
+                    manque = MathF.Max(manque, recul);
+                }
+
+                return (pousseeX, pousseeY);
+            }
+
+            /// <summary>
+            /// Ôte de la poussée ce qui mène vers un voisin déjà au bord de son écart ou en deçà : le recul
+            /// glisse le long de lui au lieu d’y entrer.
+            /// </summary>
+            private static (float X, float Y) Glisser(float pousseeX, float pousseeY, float x, float y, IReadOnlyList<Voisin> voisins)
+            {
+                for (var i = 0; i < voisins.Count; i++)
+                {
+                    var distance = voisins[i].Vers(x, y, out var versX, out var versY);
+
+                    if (distance > voisins[i].Ecart + JeuDeLEcart)
+                    {
+                        continue;
+                    }
+
+                    var approche = (pousseeX * versX) + (pousseeY * versY);
+
+                    if (approche <= 0f)
+                    {
+                        continue;
+                    }
+
+                    pousseeX -= versX * approche;
+                    pousseeY -= versY * approche;
+                }
+
+                return (pousseeX, pousseeY);
+            }
+
+            /// <summary>
+            /// Raccourcit un recul pour qu’il s’arrête au bord de l’écart de chaque voisin. Un voisin déjà en
+            /// deçà de son écart ne se laisse plus approcher du tout.
+            /// </summary>
+            internal static (float X, float Y) BornerLeRecul(float pasX, float pasY, float x, float y, IReadOnlyList<Voisin> voisins)
+            {
+                var pas = MathF.Sqrt((pasX * pasX) + (pasY * pasY));
+
+                if (pas <= 0f)
+                {
+                    return default;
+                }
+
+                var sensX = pasX / pas;
+                var sensY = pasY / pas;
+                var permis = pas;
+
+                for (var i = 0; i < voisins.Count; i++)
+                {
+                    var distance = voisins[i].Vers(x, y, out var versX, out var versY);
+                    var approche = (sensX * versX) + (sensY * versY);
+
+                    if (approche <= ApprocheNegligeable)
+                    {
+                        continue;
+                    }
+
+                    // The gap is a circle around the body; inside it, the circle shrinks to the
+                    // present distance, which leaves nothing to walk.
+                    var rayon = MathF.Min(voisins[i].Ecart, distance);
+                    var auPlusPres = distance * approche;
+                    var corde = (auPlusPres * auPlusPres) - ((distance - rayon) * (distance + rayon));
+
+                    // The line of the step passes beside the circle.
+                    if (corde < 0f)
+                    {
+                        continue;
+                    }
+
+                    // Body at 33 straight ahead with a gap of 30: 3 px are allowed.
+                    permis = MathF.Min(permis, MathF.Max(0f, auPlusPres - MathF.Sqrt(corde)));
+                }
+
+                if (permis >= pas)
+                {
+                    return (pasX, pasY);
+                }
+
+                return permis <= 0f ? default : (sensX * permis, sensY * permis);
             }
 
             /// <summary>Le pas de recul loin de la cible, borné par la réserve, l’écart manquant et l’allure.</summary>
@@ -400,7 +598,7 @@
 
                 // Shortfalls of half a pixel or less are ignored, which stops jitter around the
                 // gap.
-                if (reserve <= 0f || distance < 0.01f || recul <= 0.5f)
+                if (reserve <= 0f || distance < SansDirection || recul <= JeuDeLEcart)
                 {
                     return default;
                 }
@@ -413,14 +611,36 @@
             }
 
             /// <summary>
-            /// Le corps attaquable le plus proche qui est en deçà de son plus petit écart : un PNJ hostile ou la
-            /// cible du joueur.
-            /// </summary>
-            private static bool CorpsTropPres(Player moi, float x, float y, out float cibleX, out float cibleY, out float ecart)
-            {
-                cibleX = cibleY = ecart = 0f;
-
-                var plusPres = float.MaxValue;
+            /// Dit si un des voisins rassemblés est en deçà de son écart, et donne la plus grande allonge
+            /// verticale parmi ceux qui le sont.
+            /// </summary>
+            private static bool TropPres(float x, float y, out float allonge)
+            {
+                var trouve = false;
+
+                allonge = 0f;
+
+                foreach (var voisin in LesVoisins)
+                {
+                    if (voisin.Ecart - voisin.Vers(x, y, out _, out _) <= JeuDeLEcart)
+                    {
+                        continue;
+                    }
+
+                    trouve = true;
+                    allonge = MathF.Max(allonge, HeritageRegles.AllongeVerticaleMax(voisin.X - x, voisin.Y - y));
+                }
+
+                return trouve;
+            }
+
+            /// <summary>
+            /// Rassemble les corps attaquables en deçà de leur plus petit écart, ou qu’un pas de cette portée
+            /// pourrait y mettre : les PNJ hostiles et la cible du joueur.
+            /// </summary>
+            private static void RassemblerLesVoisins(Player moi, float x, float y, float portee)
+            {
+                LesVoisins.Clear();
 
                 foreach (var entite in Globals.Entities.Values)
                 {
@@ -444,16 +664,15 @@
                     var distance = MathF.Sqrt(((candidateX - x) * (candidateX - x)) + ((candidateY - y) * (candidateY - y)));
                     var ecartMin = PlusPetitEcart(entite.RayonDuCorps, candidateX - x, candidateY - y);
 
-                    // Keeps the nearest body that is inside its own smallest gap less the slack.
-                    if (distance >= plusPres || distance >= ecartMin - JeuDeLEcart)
-                    {
-                        continue;
-                    }
-
-                    (plusPres, cibleX, cibleY, ecart) = (distance, candidateX, candidateY, ecartMin);
-                }
-
-                return plusPres < float.MaxValue;
+                    // A gap of 0 means no blow asks for room; a body farther than the step can reach
+                    // has no say in it.
+                    if (ecartMin <= 0f || distance > ecartMin + MathF.Max(JeuDeLEcart, portee))
+                    {
+                        continue;
+                    }
+
+                    LesVoisins.Add(new Voisin(candidateX, candidateY, ecartMin));
+                }
             }
 
             /// <summary>
